The per-step button logic in RayCharacter is hard to follow. Each button is switched with a nested if/else that calls SetActive(true) or SetActive(false), and the carried-marker state is tested twice. Picking up also refers to the same object by two different names. The logic should read as plainly as the rule it encodes, with no change in behaviour.

When the ray hits something within 5 units, `RayCheck` first checks `currentMarker == null` and then checks `currentMarker != null` in a separate `if`. Inside each branch, a nested if/else turns one button on or off depending on a condition. Each button's visibility is therefore spread over eight lines, and the answer is just the value of a boolean expression. The two outer checks on `currentMarker` are mutually exclusive, but they are written as independent `if`s, so a reader has to confirm that nothing between them changes `currentMarker`. Nothing does.

I want each button's visibility to be `SetActive` of its condition: `hit.collider.tag == "Marker"` for the pick button, and `tag == "PlaceMarker" && childCount == 1` for the drop button. The two branches become one if/else on `currentMarker == null`. I considered computing both booleans up front and calling `SetActive` on both buttons every step. I rejected that because it would change behaviour. Today, when the ray hits, the pick button is left alone while carrying and the drop button is left alone while empty-handed. The existing comment states this rule, and it stays true as written.

The pick block assigns `currentMarker = hit.collider.gameObject`, sets the trigger through `currentMarker`, and then moves and reparents through `hit.collider.transform`. These are the same object. The drop block right below works entirely through `currentMarker`. Using `currentMarker.transform` in the pick block makes the two blocks read the same way. Behaviour does not change.

Some examples under the old and new lines. An empty hand facing a collider tagged "Marker" gives `PickButton.SetActive(true)` both before and after. An empty hand facing anything else gives `SetActive(false)`. While carrying, a "PlaceMarker" with a `childCount` of 1 shows the drop button. A spot with 2 children, or an untagged wall, hides it, exactly as the old else branch did. A test should pin down that the pick button's state is unchanged while carrying, whatever the ray hits. No callers are affected: the public fields and the component type stay as they are.

@@ -33,27 +33,13 @@
             // carrying.
             if (currentMarker == null)
             {
-                if (hit.collider.tag == "Marker")
-                {
-                    PickButton.SetActive(true);
-                }
-                else
-                {
-                    PickButton.SetActive(false);
-                }
+                PickButton.SetActive(hit.collider.tag == "Marker");
             }
-            if (currentMarker != null)
+            else
             {
                 // A spot with exactly one child counts as free; more than one means it is taken.
                 // Any other hit hides the drop button.
-                if (hit.collider.tag == "PlaceMarker" && hit.collider.transform.childCount == 1)
-                {
-                    DropButton.SetActive(true);
-                }
-                else
-                {
-                    DropButton.SetActive(false);
-                }
+                DropButton.SetActive(hit.collider.tag == "PlaceMarker" && hit.collider.transform.childCount == 1);
             }
             
         }
@@ -70,8 +56,8 @@
             // The carried marker's collider becomes a trigger so it stops colliding physically. It
             // turns solid again once dropped.
             currentMarker.GetComponent<CapsuleCollider>().isTrigger = true;
-            hit.collider.transform.position = Hand.transform.position;
-            hit.collider.transform.parent = Hand.transform;
+            currentMarker.transform.position = Hand.transform.position;
+            currentMarker.transform.parent = Hand.transform;
             PickButton.SetActive(false);
         }
 
